The title screen always plays every step. The logo opens the page each time it is shown, and the ad appears after every login, even when the player has only been sent back to the login window and has already seen it. A scene has no way to say otherwise. We want to choose per scene, in the inspector, whether the logo is left out, and whether the ad appears after every login, only once each time the title page is shown, or never. Scenes that set nothing must behave as they do today, and the window array must keep its layout.

The title page is a state machine whose state doubles as an array index. OnShowInterface sets titleState to LOGO and shows titleWindows[0]. NextWindow increments the state and shows whatever sits at the new index. Nothing in either place asks whether a step is wanted, so the order of the enum is also the exact list of what the player sits through.

That is fine on a first pass and awkward on a second. ActivateLoginWindow sets the state to PATCH and calls NextWindow, so the sequence returns to LOGIN from wherever it was. From there the next advance is an increment from 2 to 3, which is AD again. A player who is sent back from server selection to log in once more therefore gets the same ad a second time, because the page keeps no record of having shown it.

The logo is the simpler half of the need. Some scenes probably want to open directly on the patch step, and today the only ways to do that are to change the code or to put a different window into slot 0. Both are poor substitutes for a setting. Since titleWindows and topWindow are already public fields set on the component, two more fields beside them are the natural place for the choice.

One tempting shortcut is to let the array carry the choice, with an empty slot meaning that the step is left out. I decide against it. The enum comment says the values 0 to 5 index the array, and an empty slot is also what a forgotten assignment looks like, so a broken scene would quietly lose its login step. An empty slot could not express "once" for the ad either. Every window keeps its slot, and the decision lives in fields that say what they mean.

A general list of states to leave out is the other candidate. It is more flexible than the sequence can bear: LOGIN has to be reachable for ActivateLoginWindow to work, and the top window is tied to SERVERSELECT. Only LOGO and AD are safe to drop as far as this class is concerned, so I offer exactly those two. The logo gets a boolean, skipLogo. The ad gets a three-valued setting, adDisplay, because every login, once and never are all sensible answers.

The rule itself goes into one small method, IsLeftOut, and a second one, FirstShownFrom, walks forward from a given state until it finds one that is to be shown. Both entry points use it: OnShowInterface starts from LOGO, and NextWindow starts from the state after the current one. The walk always ends, since PATCH follows LOGO and SERVERSELECT follows AD, and neither of those can be left out.

For the ad, take a scene set to ONCE_PER_SHOW. The first login advances from LOGIN, 2, to AD, 3, and shows titleWindows[3], just as it does at present. If the login window is then activated again and the player logs in, the present code goes from 2 to 3 once more. With the new rule adShown is true, so state 3 is passed over and the page lands on SERVERSELECT, 4, showing titleWindows[4]. With NEVER, the first login already goes from 2 to 4.

For the logo, showing the page today always gives state 0 and titleWindows[0]. With skipLogo set, it gives state 1 and titleWindows[1], the patch step, and the next advance goes to LOGIN as before. With skipLogo false and adDisplay at EVERY_LOGIN, IsLeftOut is false for every state, so FirstShownFrom returns what it is given and the sequence is the present one. Those are the field defaults, which is what keeps scenes that never touch the settings unchanged.

The record of the ad needs a clear lifetime. I reset adShown in OnShowInterface, so "once" means once for each time the page is shown, and I deliberately leave it alone in ActivateLoginWindow, because going back to login is the very case it exists for. It is set when the ad's window is about to be shown, before Show is called. If a window advances the sequence from within its own Show, the flag is already right by then.

The top window needs no special handling, but the order matters. NextWindow decides its visibility by comparing titleState with SERVERSELECT after the state has moved. As long as the walk finishes before that comparison, jumping from LOGIN straight to SERVERSELECT turns the top window on just as arriving from AD does. The two lines that look up and show the window occur in both entry points, and since the ad flag belongs with them, I gather them into ShowCurrentState.

Callers keep what they have. ADWindow and PlatformLogosWindow both fetch this page through InterfaceManager, and NextWindow keeps its signatures and still hides the current window when asked to. A call from the last step, ENTER, still runs past the end of the array as it does now; that is a separate question. What remains to be checked is whether the logo or ad window does other work while it is up, such as loading something that a later step relies on, because a scene that leaves the step out would lose that too.

A test should pin the defaults first: showing the page gives the window at index 0, and advancing from login gives index 3 on every pass. It should then cover skipLogo starting at index 1, NEVER going from 2 to 4 with the top window active, and ONCE_PER_SHOW giving 3 on the first login, 4 after the login window is activated again, and 3 once more after the page is shown afresh. That last case is the one that would catch a flag that is never reset.

@@ -1,7 +1,9 @@
 /*
- * Drives the title screen as a fixed sequence of windows, one per TITLE_STATE value. Showing the
- * page starts at LOGO. Each NextWindow call hides the current window, steps the state by one and
- * shows the window at that index, so child windows advance the sequence by calling NextWindow when
+ * Drives the title screen as a sequence of windows in a fixed order, one per TITLE_STATE value.
+ * Showing the page starts at LOGO, or at PATCH when skipLogo is set. Each NextWindow call hides the
+ * current window, steps the state to the next one that is not left out and shows the window at that
+ * index. Only LOGO and AD can be left out, through skipLogo and adDisplay; the other steps always
+ * take their turn. Child windows advance the sequence by calling NextWindow when
  * they are done. Named events let other code reach the login or server selection window, and each
  * handler acts only when that window's state is current.
  */
@@ -10,7 +12,8 @@
 public sealed class TitleInterface : InterfacePage
 {
 	/// <summary>
-	/// The values 0 to 5 index titleWindows, so the array must list windows in this order.
+	/// The values 0 to 5 index titleWindows, so the array must list windows in this order. A step
+	/// that is left out still keeps its slot.
 	/// </summary>
 	private enum TITLE_STATE
 	{
@@ -22,11 +25,29 @@
 		ENTER,
 	}
 
+	/// <summary>
+	/// When the AD step is shown. ONCE_PER_SHOW means once each time the title page is shown, so
+	/// going back to the login window does not bring the ad up again.
+	/// </summary>
+	public enum AD_DISPLAY
+	{
+		EVERY_LOGIN,
+		ONCE_PER_SHOW,
+		NEVER,
+	}
+
 	private TITLE_STATE titleState = TITLE_STATE.LOGO;
 	public InterfaceWindow[] titleWindows;
 	public GameObject topWindow;
 
+	// Both are set in the inspector. The defaults play every step.
+	public bool skipLogo = false;
+	public AD_DISPLAY adDisplay = AD_DISPLAY.EVERY_LOGIN;
+
 	private InterfaceWindow currentWindow;
+
+	// True once AD has come up since the page was last shown.
+	private bool adShown = false;
 
 	protected override void BeforeStart()
 	{
@@ -43,9 +64,9 @@
 	{
 		base.OnShowInterface();
 		
-		titleState = TITLE_STATE.LOGO;
-		currentWindow = titleWindows[((int)titleState)];
-		currentWindow.Show(true);
+		adShown = false;
+		titleState = FirstShownFrom(TITLE_STATE.LOGO);
+		ShowCurrentState();
 
 		NGUITools.SetActiveSelf(topWindow, false);
 	}
@@ -62,11 +83,47 @@
 		if(null != currentWindow && hideCurrent)
 			DelayHide(currentWindow);
 
-		// Example: from LOGIN (2) this moves to AD (3) and shows titleWindows[3].
-		titleState++;
+		// Example: from LOGIN (2) this moves to AD (3) and shows titleWindows[3], or to
+		// SERVERSELECT (4) and titleWindows[4] when the ad is left out.
+		titleState = FirstShownFrom(titleState + 1);
 
 		// The top window is visible only while server selection is current.
 		NGUITools.SetActiveSelf(topWindow, titleState == TITLE_STATE.SERVERSELECT);
+
+		ShowCurrentState();
+	}
+
+	/// <summary>
+	/// Returns the given state, or the first one after it that is not left out.
+	/// </summary>
+	private TITLE_STATE FirstShownFrom(TITLE_STATE state)
+	{
+		// Ends at PATCH or SERVERSELECT at the latest, as neither can be left out.
+		while (IsLeftOut(state))
+			state++;
+
+		return state;
+	}
+
+	private bool IsLeftOut(TITLE_STATE state)
+	{
+		switch (state)
+		{
+			case TITLE_STATE.LOGO:
+				return skipLogo;
+			case TITLE_STATE.AD:
+				return adDisplay == AD_DISPLAY.NEVER
+					|| (adDisplay == AD_DISPLAY.ONCE_PER_SHOW && adShown);
+			default:
+				return false;
+		}
+	}
+
+	private void ShowCurrentState()
+	{
+		// Noted before Show, in case the window advances the sequence from there.
+		if (titleState == TITLE_STATE.AD)
+			adShown = true;
 
 		currentWindow = titleWindows[((int)titleState)];
 		currentWindow.Show(true);
@@ -74,8 +131,9 @@
 
 	private void ActivateLoginWindow(HashParameters parameters)
 	{
-        // Set one step before LOGIN so that NextWindow lands on LOGIN from any state; that call
-        // also hides the window that was current.
+        // Set one step before LOGIN so that NextWindow lands on LOGIN from any state, as LOGIN is
+        // never left out; that call also hides the window that was current. adShown is kept, so
+        // ONCE_PER_SHOW does not repeat the ad after the next login.
         titleState = TITLE_STATE.PATCH;
         NextWindow();
 
